When Cloak of Vanish misbehaves during play, nothing in its spell info leaves a trace. The singleton is built silently, every cast creates a spell without recording who cast it or what value it carries, and the stored value cannot be seen in the debugger at all. The timing data mixes units, with the cooldown in seconds and the cast time and duration in milliseconds, and nothing catches a mistake there. Debug builds should report creation and casts with their timings, flag suspicious input and bad timing data, and show the stored value. Release behaviour must stay exactly as it is.

Today the class is a fixed table of constants exposed through overridden properties, a lazily built singleton, and a CreateSpell factory that wraps the owner, the info and a float value in a private CloakOfVanishSpell. None of these steps produce any output. When the cloak seems to last too long, never ends, or comes back too early, the only way to find out what happened is to step through the code by hand.

The units are the main trap. COOLDOWN is 120 and is returned from CooldownInSeconds. DURATION is 4000 and is returned from DurationInMilliseconds. CASTTIME is 0 and is also in milliseconds. The comments say this clearly, but someone tuning the numbers could still write 4 for the duration or 120000 for the cooldown. The property names would keep the code compiling while the cloak broke in play. Nothing checks that the duration, once converted to seconds, stays shorter than the cooldown. For a short invisibility with a long recharge, that is the relationship the design relies on.

The second gap is the value passed to CreateSpell. It is stored in _value and never read anywhere in these lines, so there is no way to see it. A NaN or infinite value arriving from a caller would be kept silently. A null owner would also pass straight through to the base constructor.

I want all of this to exist only in debug builds. The logical tool is System.Diagnostics. Debug.WriteLine and Debug.Assert are both marked Conditional("DEBUG"), so the compiler drops the calls, and the evaluation of their arguments, from release builds. A private helper marked with the same attribute gets the same treatment. That means the string formatting I add costs nothing in a shipped game, and no property, result or exception changes for callers. I considered throwing on bad input instead. That would change what callers get today, though, and the task asks for diagnostics, not stricter contracts.

The first place is the using block. It needs System.Diagnostics for Debug, Conditional and DebuggerDisplay, and System.Globalization so that numbers in the trace are formatted with the invariant culture. Without that, a machine set to a comma decimal separator would print "0,5" and mix badly with the commas already separating fields in the messages.

The constants block gets two small additions. One is a trace category string, so the cloak's messages can be filtered from the rest of the debug output. The other is a milliseconds-per-second factor of 1000, so the conversion used in the checks and the summary is named once instead of appearing as a bare literal.

In the Instance getter, right after the first construction, I run the timing checks and write a line describing the spell. Doing it there means it happens exactly once per process, at the moment the data is first used. It also keeps me out of the constructor, which this partial class may define in another part that I would rather not touch. The existing comment about _instance being assigned only here stays true.

After the DurationInMilliseconds property I place two private static helpers. DescribeTimings builds a single line stating each timing with its unit, plus the mana cost, the target type and who it can be cast against. With the current constants it yields "cast 0 ms, duration 4000 ms (4 s), cooldown 120 s, mana 0, target Auto, against Self". ValidateTimings is Conditional("DEBUG"). It asserts that the cast time is not negative, that the duration and cooldown are positive, and that DURATION divided by the factor is below COOLDOWN. With the present values that is 4 < 120, which holds. If someone typed 4 for the duration, the positivity check would still pass, but the trace line would read "duration 4 ms (0.004 s)", which makes the slip obvious. If someone typed 120000 for the cooldown thinking in milliseconds, the check would still pass, but the summary would read "cooldown 120000 s". If someone typed 480000 for the duration, 480 < 120 fails and the assert fires with a message that names the units.

CreateSpell gains two asserts and a trace line. The first assert flags a null owner and the second flags a value that is NaN or infinite. Both run before the new spell is built, and neither changes the return value. For a cast by some owner with value 0.5, the present code returns the spell silently. The new code also writes "Cloak of Vanish cast by", the owner's ToString, "with value 0.5; lasts 4000 ms, next cast in 120 s" under the category. Formatting the owner through string.Format handles a null owner without throwing, so the trace still appears alongside the failed assert. The summary comment on CreateSpell gets a sentence saying debug builds trace each cast.

Inside the nested spell class I add a DebuggerDisplay attribute that shows the friendly name and _value. The stored value then appears in the watch window when someone inspects an active spell. I also add a trace line in its constructor so the log shows the object that was actually created. The nested class can reach the outer private constants, so FRIENDLYNAME and the category constant are usable there without duplication. The attribute affects only debugger presentation and changes nothing at runtime.

Some edge cases follow from how the checks run. The validation uses constants only, so its outcome is fixed at compile time. It still runs in a debug build, which is where a tuning mistake would be caught. Debug.Assert with a constant true condition compiles without complaint. A value of 0 or a negative value is not flagged, because nothing in these lines says what the value means, and rejecting it would be guesswork. Only non-finite values are treated as suspicious. Thread safety of the singleton is untouched: the trace and checks sit inside the same null test as before, so a race would at worst produce a second trace line.

For tests, in a debug configuration I would attach a trace listener and read Instance once. The listener should receive exactly one creation line containing "duration 4000 ms (4 s)" and "cooldown 120 s", and a second read should add nothing. Calling CreateSpell with 0.5 should produce one cast line with "value 0.5" and one spell-creation line, and should still return a non-null spell. Calling it with float.NaN should fail the assert. In a release configuration the same calls should produce no output at all and return the same objects as today.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,14 @@
         private const float DURATION = 4000;
         private const float MANACOST = 0;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Self;
+        /// <summary>
+        /// Category used for this spell's debug trace output, so it can be filtered.
+        /// </summary>
+        private const string TRACECATEGORY = "Spell";
+        /// <summary>
+        /// Converts DURATION and CASTTIME (milliseconds) to the seconds used by COOLDOWN.
+        /// </summary>
+        private const float MILLISECONDSPERSECOND = 1000;
 
         private static CloakOfVanishSpellInfo _instance;
         /// <summary>
@@ -39,6 +49,8 @@
                 if (_instance == null)
                 {
                     _instance = new CloakOfVanishSpellInfo();
+                    ValidateTimings();
+                    Debug.WriteLine(FRIENDLYNAME + " spell info created: " + DescribeTimings(), TRACECATEGORY);
                 }
                 return _instance;
             }
@@ -117,14 +129,62 @@
         }
 
         /// <summary>
+        /// One-line summary of the fixed data, with the unit each timing is stored in, for trace output.
+        /// </summary>
+        private static string DescribeTimings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "cast {0} ms, duration {1} ms ({2} s), cooldown {3} s, mana {4}, target {5}, against {6}",
+                CASTTIME,
+                DURATION,
+                DURATION / MILLISECONDSPERSECOND,
+                COOLDOWN,
+                MANACOST,
+                SPELLTARGETTYPE,
+                CANCASTAGAINST);
+        }
+
+        /// <summary>
+        /// Debug-only sanity checks on the fixed data. COOLDOWN is in seconds while CASTTIME and DURATION
+        /// are in milliseconds, so a value entered in the wrong unit is reported here rather than in play.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateTimings()
+        {
+            Debug.Assert(CASTTIME >= 0, FRIENDLYNAME + ": cast time (ms) must not be negative.");
+            Debug.Assert(DURATION > 0, FRIENDLYNAME + ": duration (ms) must be positive.");
+            Debug.Assert(COOLDOWN > 0, FRIENDLYNAME + ": cooldown (s) must be positive.");
+            Debug.Assert(
+                DURATION / MILLISECONDSPERSECOND < COOLDOWN,
+                FRIENDLYNAME + ": duration (ms) should end before the cooldown (s) does; check the units.");
+        }
+
+        /// <summary>
         /// Each cast gets a new spell object, which stores value as given.
+        /// Debug builds trace each cast and assert on a missing owner or a non-finite value.
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
+            Debug.Assert(owner != null, FRIENDLYNAME + ": CreateSpell called without an owner.");
+            Debug.Assert(
+                !float.IsNaN(value) && !float.IsInfinity(value),
+                FRIENDLYNAME + ": CreateSpell called with a non-finite value.");
+            Debug.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cast by {1} with value {2}; lasts {3} ms, next cast in {4} s",
+                    FRIENDLYNAME,
+                    owner,
+                    value,
+                    DURATION,
+                    COOLDOWN),
+                TRACECATEGORY);
             return new CloakOfVanishSpell(owner, this, value);
         }
 
         #region Spell
+        [DebuggerDisplay("Cloak of Vanish, value = {_value}")]
         private sealed class CloakOfVanishSpell : Spell
         {
             private float _value;
@@ -133,6 +193,14 @@
                 : base(owner, logicalSpellInfo)
             {
                 this._value = value;
+                Debug.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} spell object created for {1}, stored value {2}",
+                        FRIENDLYNAME,
+                        owner,
+                        this._value),
+                    TRACECATEGORY);
             }
         }
         #endregion
